The shortcuts form tests only cover one command moving to a free key and one clash that is never resolved. Nothing shows that the moved key really runs its command, that two commands can trade keys, or that a clash goes away once one command gets another key. Cover these cases, and check after each accepted change that every main key still calls its own command. The user's saved keys should also be put back after every test here, whether it passes or fails, because a faulty form could otherwise leave wrong shortcuts behind.

The form tests stop at the easiest path. One moves Explore Precedents to Ctrl+e, accepts, and looks at what Excel has registered for ^e and ^q. The other puts Explore Dependents on Ctrl+q, reads the two status texts and the state of OK, and closes the form. Both are sound, but between them they leave out what a user does most naturally after a clash, which is to pick another key, or to let the two commands trade places.

Trading places is the case I care about most, because order matters there. Take Explore Precedents on ^q and Explore Dependents on ^Q, as the present assertions have them. Suppose the set-up code registers the new keys first and then releases the old ones. For a move from ^q to ^e that works: ^e gets the macro, ^q is cleared, and the present test passes. For an exchange the same order registers both keys and then wipes both, since each old key is also a new key. KeyProcedure would give null for ^q and for ^Q, and no present test would notice.

I do not know that the set-up code has this fault; that still has to be checked, and the new test is the check. With correct behaviour, ^q ends up calling Explore Dependents and ^Q calls Explore Precedents, and the screentip of Explore Dependents reads "Explore Dependents (Ctrl+Q)". That last text follows the pattern the file already asserts for Explore Precedents on ^q, combined with the command name that the clash message uses.

To make the exchange I prefer to read the two rows from the form and swap what they hold, instead of spelling the keys out through SetKeys. SetKeys wants the modifier text, and for ^Q I would have to assume how the form splits it into a modifier and a key. A wrong guess gives index -1 and silently selects no modifier. Swapping SelectedIndex and Text between the rows needs no such assumption. It relies on both modifier boxes listing their entries in the same order, which SetKeys already takes for granted by using one index rule for any command.

During the swap the form passes through a state where both rows hold the same key, so it should report a clash and turn OK off for a moment. Once the second row is filled the clash is gone and OK should be on again when it is clicked. That makes the exchange depend on the clash being cleared properly, so the clearing deserves its own assertion, where a failure is easier to read than an unanswered click on a disabled button.

The clash test is the right home for that. After reading the two messages and the disabled OK, it can give Explore Dependents Ctrl+e and read the form again. The interesting row is the one for Explore Precedents, because nothing touches it: a form that refreshes only the changed row would leave "Also the key of Explore Dependents" standing there. I check that this row no longer contains "Also the key of", and that OK is enabled. I do not pin the full text of a row without a clash, since I would only be guessing at it.

The starting values need the same care the test already takes. The present variables begin so that the assertions fail if the form's handler never runs. For the second reading, the OK flag starts as false while the test expects true, so it catches that case. The second status text can start as null, since the flag already guards it.

Continuing that test also makes its closing check stronger. At present the form is closed while OK is off, so the fact that ^Q still calls Explore Dependents says little about closing without accepting. With the clash resolved, the form holds a change that could be accepted, and closing it must still drop that change. So ^Q must keep its procedure, and ^e must have none. The move test uses ^e as a free target, so an empty ^e is a fair expectation.

The move test should also go one step past registration. It compares procedure strings, but the point of a shortcut is that the command runs. The first test already uses RunKey, whose result tells whether the key ran anything, and then looks for a visible ExplorerForm. After the move, RunKey for ^q should give false, and for ^e true with the explorer open. I run the old key first, so that the explorer found afterwards is the work of the new key.

The loop over MainList in the first test is worth having after a change too. It skips ribbon shortcuts and shortcuts without keys, and compares every other key with the macro call of its command. Run after the move and after the exchange, it catches a set-up that gets the edited commands right and drops some unrelated key. I move it into a helper with its comment, and the first test keeps its literal macro text, because the loop alone compares the registration only with what CommandCall produces.

Restoring the keys is the other gap. Today only the move test puts them back, in its own finally block, and the comment there says the keys are saved in the user's settings. The clash test has no such protection, because it trusts the form not to save when it is closed. That trust is exactly what the test examines, so if it is misplaced the wrong keys would stay behind. The exchange needs the same restoration, and three copies of one finally block would be easy to forget in the next test.

So the restoration belongs in Dispose, which xUnit calls after each test whether it passed or failed. It has to run before base.Dispose, while the session is still up, as the present finally block does. The copy of the list is taken in the constructor body, not in a field initialiser: initialisers run before the base constructor, when the session probably has not loaded the shortcuts yet. I hold the restoration as an Action built next to the copied list, with the same TrySetupGroup call and arguments as today.

In Dispose I keep the session's end and the deletion of the workbook in a finally block. Otherwise an exception from the restoration would leave the session open and the temporary file on disk, which cannot happen today because the restoration and Dispose are separate steps. The cost is that tests which never open the form also set the same keys up once more at the end. That should be harmless, since they are the keys the session started with, and it is simpler than working out whether anything changed.

No existing check goes away. The strings for ^q, ^e and ^Q, both clash messages and the disabled OK are all still asserted. The clash test gets a longer name because it now follows the clash to its end. If the exchange or the cleared clash fails on the first run, I would treat it as a finding about the form or the set-up code and not adjust the expectation.

@@ -24,6 +24,11 @@
         private readonly string _book = Path.Combine(Path.GetTempPath(), $"shortcuts-{Guid.NewGuid():N}.xlsx");
 
         /// <summary>
+        /// Sets the main shortcuts up again as they were when the test started.
+        /// </summary>
+        private readonly Action _restoreKeys;
+
+        /// <summary>
         /// ClosedXML writes and closes the book before Excel opens it, and D7 is then selected so
         /// that commands acting on the active cell find its formula.
         /// </summary>
@@ -38,12 +43,25 @@
                 wb.SaveAs(_book);
             }
             ((X.Worksheet)_excel.Workbooks.Open(_book).Worksheets["Sheet1"]).Range["D7"].Select();
+
+            // The list is copied before a form can replace it.
+            var original = ShortcutManager.MainList.ToList();
+            _restoreKeys = () => ShortcutManager.TrySetupGroup(ShortcutGroup.Main, original.Select(s => s.Clone()).ToList(), original, "Test", out _);
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            File.Delete(_book);
+            // The keys are saved in the user's settings: they are put back after every test, while
+            // the session still runs.
+            try
+            {
+                _restoreKeys();
+            }
+            finally
+            {
+                base.Dispose();
+                File.Delete(_book);
+            }
         }
 
         /// <summary>
@@ -63,13 +81,36 @@
             Find<ComboBox>(form, "key_" + id).Text = key;
         }
 
-        [Fact]
-        public void Main_keys_are_registered_with_Excel_at_start_and_a_key_runs_its_command()
-        {
-            // Ribbon shortcuts and shortcuts without keys are skipped, and every other main
-            // shortcut must call its command's macro.
+        /// <summary>
+        /// Gives each command the key that the form shows for the other. Both rows hold the same
+        /// key for a moment, until the second one is filled.
+        /// </summary>
+        private static void ExchangeKeys(Form form, RibbonId first, RibbonId second)
+        {
+            ComboBox firstModifiers = Find<ComboBox>(form, "modifiers_" + first), firstKey = Find<ComboBox>(form, "key_" + first);
+            ComboBox secondModifiers = Find<ComboBox>(form, "modifiers_" + second), secondKey = Find<ComboBox>(form, "key_" + second);
+            int modifiers = firstModifiers.SelectedIndex;
+            string key = firstKey.Text;
+            firstModifiers.SelectedIndex = secondModifiers.SelectedIndex;
+            firstKey.Text = secondKey.Text;
+            secondModifiers.SelectedIndex = modifiers;
+            secondKey.Text = key;
+        }
+
+        /// <summary>
+        /// Ribbon shortcuts and shortcuts without keys are skipped, and every other main shortcut
+        /// must call its command's macro.
+        /// </summary>
+        private void AssertMainKeysRegistered()
+        {
             foreach (var shortcut in ShortcutManager.MainList.Where(s => !s.Keys.IsEmpty && !s.IsRibbonShortcut))
                 Assert.Equal(VbaAddin.CommandCall(shortcut.Command), _excel.KeyProcedure(shortcut.Keys.Code));
+        }
+
+        [Fact]
+        public void Main_keys_are_registered_with_Excel_at_start_and_a_key_runs_its_command()
+        {
+            AssertMainKeysRegistered();
             // The literal text checks the exact macro call, not only what CommandCall produces.
             Assert.Equal("IxnoLor.xlam!'IxnoLorCommand \"ExplorePrecedentsButton\"'", _excel.KeyProcedure("^q"));
             Assert.Equal("Explore Precedents (Ctrl+Q)", _addIn.GetScreentip(new Control("ExplorePrecedentsButton")));
@@ -109,36 +150,48 @@
         [Fact]
         public void A_key_changed_in_the_form_is_registered_at_once_and_the_old_key_released()
         {
-            // The list is copied before the form replaces it, so that the finally block can
-            // restore it.
-            var original = ShortcutManager.MainList.ToList();
-            try
-            {
-                Answer<ShortcutsForm>(form =>
-                {
-                    SetKeys(form, RibbonId.ExplorePrecedentsButton, "Ctrl+", "e");
-                    Find<Button>(form, "buttonOK").PerformClick();
-                });
-                Press("Shortcuts");
-
-                Assert.Equal(VbaAddin.CommandCall(new Command(RibbonId.ExplorePrecedentsButton)), _excel.KeyProcedure("^e"));
-                // The old key must have no procedure left.
-                Assert.Null(_excel.KeyProcedure("^q"));
-                Assert.Equal("Explore Precedents (Ctrl+E)", _addIn.GetScreentip(new Control("ExplorePrecedentsButton")));
-            }
-            finally
-            {
-                // The keys are saved in the user's settings: the defaults are put back.
-                ShortcutManager.TrySetupGroup(ShortcutGroup.Main, original.Select(s => s.Clone()).ToList(), original, "Test", out _);
-            }
-        }
-
-        [Fact]
-        public void Two_commands_on_one_key_are_a_conflict_and_OK_stays_off()
+            Answer<ShortcutsForm>(form =>
+            {
+                SetKeys(form, RibbonId.ExplorePrecedentsButton, "Ctrl+", "e");
+                Find<Button>(form, "buttonOK").PerformClick();
+            });
+            Press("Shortcuts");
+
+            Assert.Equal(VbaAddin.CommandCall(new Command(RibbonId.ExplorePrecedentsButton)), _excel.KeyProcedure("^e"));
+            // The old key must have no procedure left.
+            Assert.Null(_excel.KeyProcedure("^q"));
+            Assert.Equal("Explore Precedents (Ctrl+E)", _addIn.GetScreentip(new Control("ExplorePrecedentsButton")));
+            AssertMainKeysRegistered();
+
+            // The old key is tried first, so that the explorer can only come from the new one.
+            Assert.False(_excel.RunKey(ExcelStandIn.Application.KeyOf("^q")));
+            Assert.True(_excel.RunKey(ExcelStandIn.Application.KeyOf("^e")));
+            Assert.Contains(Application.OpenForms.OfType<ExplorerForm>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void Two_commands_can_exchange_their_keys()
+        {
+            Answer<ShortcutsForm>(form =>
+            {
+                ExchangeKeys(form, RibbonId.ExplorePrecedentsButton, RibbonId.ExploreDependentsButton);
+                Find<Button>(form, "buttonOK").PerformClick();
+            });
+            Press("Shortcuts");
+
+            // Each old key is also a new key: releasing the old ones must not take the new ones away.
+            Assert.Equal(VbaAddin.CommandCall(new Command(RibbonId.ExploreDependentsButton)), _excel.KeyProcedure("^q"));
+            Assert.Equal(VbaAddin.CommandCall(new Command(RibbonId.ExplorePrecedentsButton)), _excel.KeyProcedure("^Q"));
+            Assert.Equal("Explore Dependents (Ctrl+Q)", _addIn.GetScreentip(new Control("ExploreDependentsButton")));
+            AssertMainKeysRegistered();
+        }
+
+        [Fact]
+        public void Two_commands_on_one_key_are_a_conflict_and_OK_stays_off_until_one_of_them_moves()
         {
             // These starting values make the assertions fail if the form's handler never runs.
-            string precedents = null, dependents = null;
-            bool okEnabled = true;
+            string precedents = null, dependents = null, precedentsAfterMove = null;
+            bool okEnabled = true, okAfterMove = false;
             Answer<ShortcutsForm>(form =>
             {
                 // Ctrl+q is already the key of Explore Precedents, so both rows report the clash.
@@ -146,6 +199,11 @@
                 precedents = Find<Label>(form, "status_ExplorePrecedentsButton").Text;
                 dependents = Find<Label>(form, "status_ExploreDependentsButton").Text;
                 okEnabled = Find<Button>(form, "buttonOK").Enabled;
+                // A free key for Explore Dependents ends the clash, also in the row that is not
+                // touched.
+                SetKeys(form, RibbonId.ExploreDependentsButton, "Ctrl+", "e");
+                precedentsAfterMove = Find<Label>(form, "status_ExplorePrecedentsButton").Text;
+                okAfterMove = Find<Button>(form, "buttonOK").Enabled;
                 form.Close();
             });
             Press("Shortcuts");
@@ -153,8 +211,11 @@
             Assert.Equal("Also the key of Explore Dependents", precedents);
             Assert.Equal("Also the key of Explore Precedents", dependents);
             Assert.False(okEnabled);
+            Assert.DoesNotContain("Also the key of", precedentsAfterMove);
+            Assert.True(okAfterMove);
             // The form was closed without OK, so Explore Dependents keeps its earlier key, ^Q.
             Assert.Equal(VbaAddin.CommandCall(new Command(RibbonId.ExploreDependentsButton)), _excel.KeyProcedure("^Q"));
+            Assert.Null(_excel.KeyProcedure("^e"));
         }
     }
 }
